When the award popup gets a role id it cannot use, a non-numeric id throws a bare parse exception halfway through filling, and an unrecognised one is accepted silently. Report both cases with the offending id, and leave the skill name blank instead of throwing.

SetAwardRolePromption assigns the role name and the skill icon, and only then runs int.Parse on the role id to get the captain skill id. If the id is not an int, the exception leaves the method with those fields already changed and SkillName.text still holding whatever it had before. The popup is then half filled, and the exception speaks only of number parsing, not of an awarded role. The switch that picks the role name has a quieter gap: after "1008" there is no default, so an id it does not know falls through to the return without a word.

I want both failures to name the id. For the number I use int.TryParse, which rejects null, malformed and out-of-range text alike without throwing. On failure I log an error, blank SkillName and return, so no stale skill name sits beside the new role. Moving the parse to the top and still throwing would avoid the half-filled state, but a bad id would still interrupt the caller over a display-only popup. For the name I add a default that logs a warning and leaves the returned value as it is. That is a warning rather than an error because the skill lookup can still go ahead.

Take "10x3". Today int.Parse throws a FormatException and SkillName is never assigned. With the change the console shows a warning that no role name exists for "10x3", then an error that it is not a number, and SkillName becomes empty. Two messages for one id are acceptable, since two fields are affected. With "1009", today nothing is said about the name; afterwards there is a warning, and 1009 still goes to GetCaptainSkillDetail as before. "1008" takes its own case, parses, and logs nothing.

The visible difference for callers is that a bad id no longer raises an exception, so anyone catching it would need checking, though that is probably nobody. I leave the result of GetCaptainSkillDetail alone, because how it treats an unknown number still has to be checked. A test should pin the blank skill name and the logged id for "10x3" and for null, the single warning for "1009", and silence for "1008".

@@ -35,8 +35,17 @@
         RoleName.text = _getCurrentMemberCareen(roleID);
 
         SkillIcon.spriteName = roleID;
-        // The role id doubles as the captain skill id, so it must parse as an int.
-        int skillID = int.Parse(roleID);
+        // The role id doubles as the captain skill id. One that is not an int has no skill to look
+        // up, so the name is blanked rather than left showing an earlier text.
+        int skillID;
+        if (!int.TryParse(roleID, out skillID))
+        {
+            Debug.LogError("Award role popup: role id \"" + roleID
+                + "\" is not a valid number, so its captain skill cannot be looked up.", this);
+            SkillName.text = string.Empty;
+            return;
+        }
+
         SkillName.text = TeamManagerClass.GetCaptainSkillDetail(skillID).SkillName;
     }
 
@@ -85,6 +94,12 @@
             case "1008":
                 career = ChineseConfig.ChineseString_RoleName[7];
                 break;
+
+            default:
+                // The career stays empty, so the popup shows no role name.
+                Debug.LogWarning("Award role popup: no role name for role id \"" + id
+                    + "\", expected \"1001\" to \"1008\".", this);
+                break;
         }
 
         return career;
